Fading bulbs always swing across the whole alpha range, from fully dark to fully lit. That suits a harsh pulse, but not a soft glow where the bulbs should only dim slightly and never go out. Designers should be able to set, in the inspector, how dim and how bright a fading bulb gets. Today's full 0 to 1 sweep should stay the default.

Today each frame of `Update` adds the bulb's fade speed to its sprite alpha. The speed's sign flips once the alpha drops below 0 or rises above 1. The bounds 0 and 1 are written straight into the three comparisons, so every fading bulb runs the full range. Nothing in the inspector changes that. For a gentle shimmer a scene would need its own script or a different sprite. The only fade controls are the `fading` toggle, the speed settings, `fastestFadeTiming` and `slowestFadeTiming`, plus `randomFade`.

I will add two public floats next to the fade timings: a dimmest alpha defaulting to 0 and a brightest alpha defaulting to 1. The three comparisons will read these instead of the literals. Just swapping the literals is not safe, though, because the current flip is `*= -1`, which only reverses the direction. A sprite usually starts at alpha 1, and `Start` always gives a positive speed. Suppose brightest is set to 0.6 and the speed is 0.1. The first frame gives 1.1, which is above 0.6, so the speed becomes -0.1. The next frame gives 1.0, still above 0.6, so it flips back to +0.1. The bulb then jitters around 1 and never reaches the range. So I will set the direction from the side that was crossed. Below the dimmest value the speed becomes `Mathf.Abs` of itself. Above the brightest value it becomes the negative of that. With the same settings the bulb now goes 1.1, 1.0, 0.9 and so on, and keeps falling until it passes the dim bound. Only then does it turn upward, so it settles into the range. `Mathf` comes from UnityEngine, which the file already imports.

With the defaults, behaviour stays the same in practice. A bulb only drops below 0 while its speed is negative, so taking the absolute value gives the same result as negating. The same holds at the top. The alpha is still not clamped, so it can overshoot a bound by up to one step before turning, as the existing comment describes. I will update that comment to mention the configurable bound and the direction rule. I will also read the alpha from the local colour that was just assigned, not from a fresh `GetComponent` call, since it is the same value.

The fields have defaults, so existing scenes and the test setup, which only sets `fading` and the bulb objects, get exactly the old sweep. If someone sets dimmest above brightest, the lower check wins and the bulb just hovers near the dimmest value. I won't guard against that. Flickering is unaffected and still snaps bulbs to 0 or 1, because this option is about fading only.

A test should give the fading lights a range of 0.2 to 0.6 and start the sprites at alpha 1. After enough updates, the alpha of every bulb should stay within one fade step of that range, and not sit near 1.

@@ -8,6 +8,8 @@
     public bool randomFade; //Should the light fade at a random speed?
     public float fastestFadeTiming = .1f; //The fastest the light can fade
     public float slowestFadeTiming = .001f; //The slowest the light can fade
+    public float dimmestAlpha = 0f; //The lowest alpha a fading bulb reaches before brightening again
+    public float brightestAlpha = 1f; //The highest alpha a fading bulb reaches before dimming again
     private float bulbOneFade, bulbTwoFade, bulbThreeFade; //Holds values that will determine the speed of the fade in / out process
     private bool bulbOneFadeUp, bulbTwoFadeUp, bulbThreeFadeUp; //Determines if the bulb should be fading in or out
 
@@ -55,16 +57,24 @@
 			bulbThreeColor.a += bulbThreeFade;
 			bulbThree.GetComponent<SpriteRenderer>().color = bulbThreeColor;
 
-			// Alpha can overshoot before the direction flips, e.g. 0.98 + 0.1 gives 1.08, which
-			// then counts back down.
-			if (bulbOne.GetComponent<SpriteRenderer>().color.a < 0 || bulbOne.GetComponent<SpriteRenderer>().color.a > 1)
-				bulbOneFade *= -1;
+			// Alpha can overshoot before the direction turns, e.g. 0.98 + 0.1 gives 1.08 against
+			// the default brightestAlpha of 1, which then counts back down. The direction is set
+			// from the side that was crossed, so a bulb that starts outside the range walks back
+			// into it instead of flipping every frame.
+			if (bulbOneColor.a < dimmestAlpha)
+				bulbOneFade = Mathf.Abs(bulbOneFade);
+			else if (bulbOneColor.a > brightestAlpha)
+				bulbOneFade = -Mathf.Abs(bulbOneFade);
 
-			if (bulbTwo.GetComponent<SpriteRenderer>().color.a < 0 || bulbTwo.GetComponent<SpriteRenderer>().color.a > 1)
-				bulbTwoFade *= -1;
+			if (bulbTwoColor.a < dimmestAlpha)
+				bulbTwoFade = Mathf.Abs(bulbTwoFade);
+			else if (bulbTwoColor.a > brightestAlpha)
+				bulbTwoFade = -Mathf.Abs(bulbTwoFade);
 
-			if (bulbThree.GetComponent<SpriteRenderer>().color.a < 0 || bulbThree.GetComponent<SpriteRenderer>().color.a > 1)
-				bulbThreeFade *= -1;
+			if (bulbThreeColor.a < dimmestAlpha)
+				bulbThreeFade = Mathf.Abs(bulbThreeFade);
+			else if (bulbThreeColor.a > brightestAlpha)
+				bulbThreeFade = -Mathf.Abs(bulbThreeFade);
 		}
 
         if (flickering)
